When a company id is passed to Call on LS_历史数据导入_产品模板查询 but CompanyId was never assigned on the input, the request row still goes out with company 0. The query is then made for a company nobody named, and nothing tells the caller.

The row should carry the company id given to Call whenever the input has none of its own. A CompanyId the caller did assign, including 0, must still win. Leaving the argument out must behave as it does today. The caller's input must come back unchanged, so it can be reused for another company.

Call takes two company ids. One sits on the input as CompanyId and is packed into the request row; the other is the optional companyId argument, which goes to CallService beside the input. The comment in Call says they are separate, and nothing there relates one to the other. A caller who supplies only the argument has named a company, yet the row does not reflect it.

The cause is that _company_id is a plain int with no initial value, so an input nobody filled in reads as 0, exactly like one where 0 was assigned on purpose. With a new input and Call(input, 5), CallService receives 5 while the row says 0. The server probably answers for company 0, most likely with an empty or wrong list, and the caller has no hint as to why.

I want the row to fall back to the argument only when the input was never given a company. Testing _company_id for 0 would be shorter, but it would override a caller who deliberately assigns 0, and I can't rule out that 0 means something to the server. So the setter has to record that an assignment took place, and a bool next to the field does that. The getter keeps returning 0 for an untouched input, so anyone reading the property gets the same value as now.

The simplest fallback would be for Call to write companyId into the input. That goes wrong as soon as the input is reused: Call(input, 5) would mark it as assigned, and a later Call(input, 7) would send 5 in the row. Instead, the input hands back the request to send. That is the input itself when nothing needs filling in, and otherwise a copy with the company set. MemberwiseClone suits this better than constructing a fresh input, because it also carries over whatever state the base class may hold. It also means two calls sharing one unassigned input do not overwrite each other's company.

With the new lines, a new input and Call(input, 5) gives a row with 5 and an argument of 5, and input.CompanyId still reads 0 afterwards. A following Call(input, 7) sends 7. If CompanyId is 3 and the argument is 5, the row stays 3 and CallService still gets 5, as today. If CompanyId is assigned 0 and the argument is 5, the row stays 0.

The value -1 is the default of the argument, so I treat it as no company given. A new input with the argument omitted therefore still sends 0 in the row and passes -1 to CallService. That request is probably no more useful than before, but refusing it would be a different decision and could break a caller who depends on it. An explicit -1 cannot be told apart from an omitted one and behaves the same way.

I considered the opposite direction too: using the input's CompanyId as the argument when the argument is left out. I leave that alone. What CallService does with -1 is settled in the base class, where it probably stands for some default choice of company, and replacing it could send calls elsewhere. So the argument goes through exactly as the caller gave it. The comment in Call and the description at the top of the file both need to state the new relation, since they now describe the two values as simply forwarded.

Tests should pin down what the request holds in each combination: unassigned with an argument, unassigned without one, assigned to a nonzero value, and assigned to 0. One more case should reuse a single unassigned input for companies 5 and 7, checking that each request carries its own id and that the input's CompanyId is still 0 at the end. Whether the server returns the right records for the corrected row still has to be checked against a live service.

@@ -1,7 +1,8 @@
 /*
  * Calls remote function 1830401 with one row holding a company id and reads back a list of
  * ofundmodel records. The LS_ class sets the call description in its constructor. Call forwards
- * the input and an optional company id to CallService and returns the first reply. The input class
+ * the input and an optional company id to CallService and returns the first reply. If the input was
+ * never given a CompanyId, the request row takes the optional company id instead. The input class
  * declares and adds a single int column. The output class carries no error fields; its UnpackRow
  * only decodes one raw field into the list exposed by FundmodelList.
  */
@@ -29,18 +30,28 @@
             Info.TimeoutSeconds = 60;
         }
 
+        /// <summary>
+        /// Queries the ofundmodel records of one company. The request row carries the CompanyId
+        /// assigned on input or, when none was assigned, the companyId given here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_历史数据导入_产品模板查询 Call(LSINPUT_历史数据导入_产品模板查询 input, int companyId = -1)
         {
-            // companyId here is a separate argument from the CompanyId packed into the request
-            // row. Both reach CallService, and this one is -1 when omitted.
-            return CallService(input, companyId)[0];
+            // companyId reaches CallService exactly as given, -1 when omitted. Only the request
+            // row falls back to it, and the caller's input is left untouched.
+            LSINPUT_历史数据导入_产品模板查询 request = input.RequestForCompany(companyId);
+            return CallService(request, companyId)[0];
         }
     }
 
     public class LSINPUT_历史数据导入_产品模板查询 : LSParamBase
     {
         private int _company_id;
+
+        /// <summary>
+        /// True once CompanyId has been assigned. Tells an assigned 0 from a value never set.
+        /// </summary>
+        private bool _company_id_assigned;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSINPUT_历史数据导入_产品模板查询()
@@ -59,7 +70,25 @@
             set
             {
                 _company_id = value;
+                _company_id_assigned = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the request to send for a call made with companyId. This is the input itself
+        /// if its CompanyId was assigned or companyId is -1 (not given), otherwise a copy that
+        /// carries companyId. The input is not changed, so it can be reused for another company.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LSINPUT_历史数据导入_产品模板查询 RequestForCompany(int companyId)
+        {
+            if (_company_id_assigned || companyId == -1)
+            {
+                return this;
+            }
+            LSINPUT_历史数据导入_产品模板查询 request = (LSINPUT_历史数据导入_产品模板查询)MemberwiseClone();
+            request.CompanyId = companyId;
+            return request;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
